The periodic Ethernet signature check does not distinguish a signature file that really differs from one that could not be read. A single failed read is compared as an empty signature. A drive whose configuration matches the project is then reported as different until the next good read, and the flag flickers on an unsteady link.

Whoever sets up the service should be able to choose how many failed reads in a row are put up with before a failure counts as a difference. Until then the last result should stand. Without that choice, everything must behave as it does today.

Each check asks GetEthernetSignature for a string and compares it, ignoring case, with EmbeddedEthSignature. GetEthernetSignature starts from string.Empty and only replaces it when the upload hands back bytes. A null from the upload therefore reaches the comparison as an ordinary empty signature, and CheckEthernetSignature has no way to tell that nothing was read. The information is lost one step too early, and the published result can be wrong because of it.

Take a project that stores "0A-FF" and a drive whose file holds the bytes 0x0A and 0xFF. A good read gives "0A-FF" and the result is false, not different. If the next upload returns null, the comparison is "0A-FF" against "" and the result turns true. One good read later it is false again. Nothing on the drive has changed in between, yet anything watching IsEthSignatureDifferent sees two transitions.

The simplest answer would be to skip the comparison on every failed read. I don't want that as a fixed rule. A drive that carries no signature file probably also shows up as a failed upload, and in that case comparing with an empty string is useful: a project with an empty stored signature comes out as equal, and one with a real signature comes out as different. Ignoring failures forever would hide a file that has truly gone. A bounded tolerance covers both situations, because a short run of failures is passed over and a lasting one still ends in the comparison made today.

So I add a public property, ToleratedReadFailures, with a private counter beside it. A property suits this better than another constructor argument, since existing construction stays untouched and the value is optional. It defaults to 0, and with 0 the very first failure goes straight to the comparison, as now. A negative value acts the same way, because the counter is never below zero, so no extra validation is needed. The service id is known by name to the launcher and to the code that pauses services, and it does not change.

To make the decision, the bytes have to be available before they become text. CheckEthernetSignature therefore does the upload itself and passes the result on, and GetEthernetSignature is left with only the conversion. A small helper, TolerateReadFailure, keeps the count. Bytes reset it to zero. A null raises it while it is below the limit and tells the check to stop there; once the limit is reached the check carries on. The count stops at the limit, so a drive that stays silent for a very long time cannot push it any further.

With the limit set to 2 and the same "0A-FF" project, a good read followed by one failure leaves the result at false. A second failure leaves it at false too. A third is compared as "" and gives true, and so does each one after it until bytes arrive. If a good read falls between two failures, the count starts over, so only failures in a row add up. An empty file that uploads correctly yields an empty array rather than null, so it counts as a successful read and is compared at once.

The count should not survive a stop of the loop. Failures from before a pause say little about the link afterwards, so AfterRun clears the counter together with allowedToRead. One consequence is worth knowing: if the reads fail from the very first check, the attribute keeps whatever value it already holds until the limit is used up. That is only possible when somebody has set a limit. The comment at the top of the file says the result is written after each comparison, so it needs a sentence about tolerated failures.

Tests should pin the default first: limit 0, stored "0A-FF", one null upload, result true. Then, with limit 2, the sequence good, null, null, null should write false once and nothing for the two tolerated failures, then true. The sequence null, null, good, null should write only for the good read. A last case should use up the limit, run AfterRun, and check that the next null is tolerated again.

@@ -4,7 +4,8 @@
  * firmware version attribute reads "V1.1IEXX". Each check uploads the file through the protocols
  * manager and turns its bytes into a hyphenated hex string. That string is compared
  * case-insensitively with EmbeddedEthSignature, and the result is written to the
- * IsEthSignatureDifferent attribute.
+ * IsEthSignatureDifferent attribute. A failed read is compared as an empty signature, unless
+ * ToleratedReadFailures allows it to be passed over; the attribute then keeps its value.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -49,6 +50,17 @@
         private IDeviceBrick  parentDeviceBrick;
 
         /// <summary>
+        /// Failed reads passed over since the last successful one; never exceeds the allowed number.
+        /// </summary>
+        private int toleratedFailuresInARow;
+
+        /// <summary>
+        /// Number of failed reads in a row that leave IsEthSignatureDifferent as it is. With the
+        /// default of 0 every failed read is compared as an empty signature.
+        /// </summary>
+        public int ToleratedReadFailures { get; set; }
+
+        /// <summary>
         /// The protocols manager and firmware attribute are set only when the owner is an
         /// IDeviceBrick; the 12500 wait is applied at construction.
         /// </summary>
@@ -91,6 +103,7 @@
         public override Object[] AfterRun(bool interupted, params Object[] arguments)
         {
             allowedToRead = false;
+            toleratedFailuresInARow = 0;
             return new Object[0];
         }
 
@@ -113,7 +126,13 @@
 
         private void CheckEthernetSignature()
         {
-            string EmbeddedSignature = GetEthernetSignature();
+            byte[] fileData = UploadConfPackageFile(SIGNATURE_FILE_PATH);
+            if (TolerateReadFailure(fileData))
+            {
+                // Nothing was read, so the result of the last comparison stands.
+                return;
+            }
+            string EmbeddedSignature = GetEthernetSignature(fileData);
             // The comparison ignores case, so "0A-FF" and "0a-ff" count as equal.
             bool ethSignatureDifferent = !String.Equals(deviceConfigStateParameter.EmbeddedEthSignature, EmbeddedSignature, StringComparison.InvariantCultureIgnoreCase);
 
@@ -124,10 +143,28 @@
             }
         }
 
-        private string GetEthernetSignature()
+        /// <summary>
+        /// Returns true when the read failed and may still be passed over. A successful read
+        /// starts the count again.
+        /// </summary>
+        private bool TolerateReadFailure(byte[] fileData)
+        {
+            if (fileData != null)
+            {
+                toleratedFailuresInARow = 0;
+                return false;
+            }
+            if (toleratedFailuresInARow < ToleratedReadFailures)
+            {
+                toleratedFailuresInARow++;
+                return true;
+            }
+            return false;
+        }
+
+        private string GetEthernetSignature(byte[] fileData)
         {
             string embeddedSignature = string.Empty;
-            byte[] fileData = UploadConfPackageFile(SIGNATURE_FILE_PATH);
             if (fileData != null)
             {
                 embeddedSignature = BitConverter.ToString(fileData);
